A retracement drawing stores its start price, its end price and a list of level percentages, but it cannot say at what price any level lies. Code that draws or checks a level has to do that arithmetic itself, and apply ShowPrice and ShowPercent itself too, so two places can disagree about the same drawing. The drawing should report, for every percentage in its list and in list order, the price and the display text that follows those two toggles, with the price format chosen by the caller. Existing members and saved drawings must keep working unchanged.

The class holds everything needed to place a retracement level, but it never puts the parts together. StartPrice and EndPrice are two floats that are stored without checks, and RetacementFibSeries is a list of floats. The header comment says openly that almost all members are plain pass-through properties. What a user wants from a retracement is the price behind each percentage, and that is the one thing the object cannot answer.

The cause is simply that the calculation was never given a home here. Any code that needs a level price has to know which end counts as zero, whether the list holds percentages or fractions, and how ShowPrice and ShowPercent shape the text beside a line. None of this is difficult, but each copy of it is a chance to swap the two ends or forget the division by 100. The class that owns the inputs should own the rule.

I first have to settle the direction. A retracement measures how much of a move has been given back, so 0 percent belongs at EndPrice, where the move finished, and 100 percent belongs at StartPrice, where it began. That is the usual convention for this tool. Existing drawing code probably follows it as well, but that has to be checked before any of it is switched over to the new methods.

With that settled, the formula is EndPrice plus the difference StartPrice minus EndPrice, multiplied by the percentage and divided by 100. It needs no separate branch for rising and falling moves, because the sign of the difference already carries the direction. GetLevelPrice does this for one percentage, and GetLevels applies it to the whole list.

Take a rising move with StartPrice 100 and EndPrice 200, and a list of 23.6 and 61.8. At present the object hands back those same four numbers and nothing else. With the new methods, GetLevels returns two entries, priced at about 176.4 and 138.2. For a falling move with StartPrice 200 and EndPrice 100, a 50 percent level lies at 150 and a 161.8 percent level lies at about 261.8, which is beyond the start, as an extension should be.

The prices are floats, and plain float arithmetic can lose a digit when the two ends differ a lot in size. The level at 100 percent should land on StartPrice, because a caller may well draw it through the anchor. I therefore widen to double for the subtraction, the multiplication and the division, and narrow to float only at the end. At 0 percent the second term is zero, so the result is EndPrice itself.

The text is the other half. ShowPrice and ShowPercent are stored on the drawing, so the drawing can apply them. With both on and a price format of "0.00", the 23.6 level above reads "23.6% (176.40)" in a culture that uses a decimal point. With only ShowPercent it reads "23.6%", with only ShowPrice it reads "176.40", and with neither it is empty. Both toggles are plain bools that start out false, so a new drawing gives empty text until one of them is set.

The price format has to come from the caller. The number of decimals depends on the instrument, and nothing on the drawing records it, so a fixed two decimals would be wrong for anything quoted more finely. The percentage is different: up to two decimals is enough for a label, so that format stays inside. Both numbers follow the current culture, which is right for text that a person reads on a chart.

I deliberately leave ShowLabel out of the text. It could be a master switch for everything beside the line, or it could control a caption of its own, and its name does not decide between the two. Guessing would build a rule into the class that the drawing code might contradict. The comment on GetLevels says that ShowLabel is not consulted, so a caller that treats it as a master switch knows that it still has to test it.

An obvious alternative is to fill hRTLinePrices from inside the class. TZICandleMarkerPlus already assigns that member from a dictionary of its own, so writing to it here would compete with the caller. A dictionary keyed by a float is also a poor result type for this list, since a user can enter the same percentage twice, and a drawing whose two ends are equal puts every level at one price. A list of small Level objects keeps every entry, in the order of the percentages, so an index in one matches an index in the other.

Storing the computed levels on the object would be another option, and I reject it for two reasons. The class is serializable, so a new instance field would change what a saved drawing contains and could stop older ones from loading. The list is also public and can be modified in place, so stored results would go stale without any signal. Computing on each call avoids both problems, and the cost is one short loop over the list.

These are methods and not properties because of the property grid. A public property appears there unless it is marked Browsable(false), and computed levels do not belong among the values a user edits. A method also has somewhere to take the price format. Level is nested in RetracementDetails, so that its short name cannot collide with another type in the namespace, and its three values are read-only because they are results and not settings.

RetacementFibSeries is never initialized by the class, and its comment already tells callers to assign it before use. GetLevels depends on it in the same way, so I name it in that comment and do not invent a different rule for one method. An assigned but empty list gives an empty result. The header comment and the comments on the two prices and the two toggles also need a few words, because these values now have a meaning inside the class and are no longer only stored.

A test should pin the two ends first: 0 gives EndPrice and 100 gives StartPrice, for a rising and a falling move. It should then check one inner level and one above 100 within a small tolerance, and a negative percentage, which for the rising example at -27 gives 227, beyond the end. For GetLevels it should check that order and duplicates survive, that changing EndPrice between two calls changes the second result, and that all four combinations of ShowPrice and ShowPercent give the expected text under a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one retracement drawing on a chart: its start and end prices, screen points
  * and date/time stamps, its display toggles and styling, and the list of level values. Almost all
- * members are plain pass-through properties. Members marked Browsable(false) are hidden from a
+ * members are plain pass-through properties. The main exceptions are GetLevelPrice and GetLevels,
+ * which work out at what price each level lies and what text belongs beside it. They compute on
+ * every call and store nothing. Members marked Browsable(false) are hidden from a
  * property grid, while the level list is shown there under its own category. The class is
  * serializable, except for the alert collection.
  */
@@ -36,8 +38,9 @@
         private bool showPrecent;
         private bool showLabel;
         /// <summary>
-        /// Never initialized in this class, so it must be assigned before AddRetracementFibSeries
-        /// or the retacementFibSeries getter is used.
+        /// Never initialized in this class, so it must be assigned before AddRetracementFibSeries,
+        /// GetLevels or the retacementFibSeries getter is used. The values are percentages of the
+        /// move between the two prices, measured back from EndPrice.
         /// </summary>
         public List<float> RetacementFibSeries;
         private string mode;
@@ -93,6 +96,10 @@
                 this.endTime = value;
             }
         }
+        /// <summary>
+        /// Puts the price of a level into the text that GetLevels returns. The computed prices
+        /// themselves do not depend on it.
+        /// </summary>
         public bool ShowPrice
         {
             get
@@ -104,6 +111,10 @@
                 this.showPrice = value;
             }
         }
+        /// <summary>
+        /// Puts the percentage of a level into the text that GetLevels returns, ahead of the price
+        /// when both are shown.
+        /// </summary>
         public bool ShowPercent
         {
             get
@@ -127,11 +138,14 @@
             }
         }
         /// <summary>
-        /// Auto-implemented, unlike EndPrice, but it behaves the same way: both store any float
-        /// without checks.
+        /// Price where the move begins, which is the 100 percent level. Auto-implemented, unlike
+        /// EndPrice, but it behaves the same way: both store any float without checks.
         /// </summary>
         [Browsable(false)]
         public float StartPrice { get; set; }
+        /// <summary>
+        /// Price where the move finishes, which is the 0 percent level.
+        /// </summary>
         [Browsable(false)]
         public float EndPrice
         {
@@ -207,5 +221,64 @@
             this.RetacementFibSeries.Clear();
             this.RetacementFibSeries.AddRange(series);
         }
+        /// <summary>
+        /// Returns the price of the level with the given percentage. 0 is EndPrice and 100 is
+        /// StartPrice. Negative values lie beyond EndPrice and values above 100 beyond StartPrice.
+        /// For example, a move from 100 to 200 has its 50 percent level at 150.
+        /// </summary>
+        public float GetLevelPrice(float percent)
+        {
+            // Computed in double so that float rounding does not shift the level at 100 percent.
+            double move = (double)this.StartPrice - this.endPrice;
+            return (float)(this.endPrice + move * percent / 100.0);
+        }
+        /// <summary>
+        /// Returns one entry for each value in RetacementFibSeries, in the same order and with
+        /// duplicates kept. The price format is a standard or custom numeric format, because the
+        /// number of decimals depends on the instrument. ShowLabel is not consulted here.
+        /// </summary>
+        public List<Level> GetLevels(string priceFormat)
+        {
+            List<Level> levels = new List<Level>(this.RetacementFibSeries.Count);
+            foreach (float percent in this.RetacementFibSeries)
+            {
+                float price = this.GetLevelPrice(percent);
+                string text = this.BuildLevelText(percent, price, priceFormat);
+                levels.Add(new Level(percent, price, text));
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Gives "23.6% (176.40)", "23.6%", "176.40" or an empty string, depending on ShowPercent
+        /// and ShowPrice. Numbers follow the current culture.
+        /// </summary>
+        private string BuildLevelText(float percent, float price, string priceFormat)
+        {
+            string priceText = this.showPrice ? price.ToString(priceFormat) : string.Empty;
+            if (!this.showPrecent)
+            {
+                return priceText;
+            }
+            string percentText = percent.ToString("0.##") + "%";
+            return this.showPrice ? percentText + " (" + priceText + ")" : percentText;
+        }
+        /// <summary>
+        /// One computed level. It is a snapshot and does not follow later changes to the drawing.
+        /// </summary>
+        public sealed class Level
+        {
+            public Level(float percent, float price, string text)
+            {
+                this.Percent = percent;
+                this.Price = price;
+                this.Text = text;
+            }
+            public float Percent { get; }
+            public float Price { get; }
+            /// <summary>
+            /// Empty when both ShowPercent and ShowPrice were off.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
